The combined slider/parameter control is tedious to drive from the keyboard and the wheel. Up and Down can only move the value one step at a time, so crossing a long range takes dozens of key presses, and there is no way to jump to either end. The wheel steps once per message whatever the delta: high-resolution wheels and touchpads overshoot, multi-notch messages undershoot, and a zero delta even moves the value down. Coarse stepping with a settable size and jumps to the limits are wanted. Wheel movement should follow whole notches. Everything must stay clamped to the valid range.

Today the control has two ways to move the value without the mouse on the thumb. One is ProcessCmdKey, which recognises only exact Keys.Down and Keys.Up and calls Decrease or Increase. The other is OnMouseWheel, which calls Increase for any positive delta and Decrease for everything else. Increase and Decrease each move slider.v by exactly one. They are bounded by slider.initUpperLimit and by 0. That is the whole input model: one unit per key press, one unit per wheel message.

The wheel handling has three concrete faults visible in those lines. First, a delta of zero falls into the else branch and decreases the value, so a message that carries no movement still changes the parameter. Second, the size of the delta is ignored. A precision touchpad or free-spinning wheel that reports, say, 40 per message sends three messages for what a classic wheel reports as one 120 notch. So one notch's worth of movement moves the value three times. Third, the opposite fault: a single message carrying 240, which is two notches, moves the value once. The comment above that code even admits "by one per message whatever the delta's size".

On the keyboard side, the exact equality test means Shift+Up arrives as Keys.Up | Keys.Shift and falls through to the base handling. Nothing offers a coarse step. For a parameter with a long range, walking from one end to the other takes one press per unit. There is also no Home/End, which users expect on any slider-like control.

So the feature I want is a proper stepping model. It has a fine step of one and a coarse step whose size callers can set. The control gets Home/End jumps to the ends of the range. The wheel counts whole notches, not messages. Everything goes through one clamping routine, so the range guarantee the old Increase/Decrease gave still holds.

I replace Increase and Decrease with two private helpers. StepBy(int delta) adds to the current slider.v. MoveTo(int target) clamps the target first to slider.initUpperLimit and then to 0, and writes slider.v only when the clamped value differs from the current one. Working in int avoids short overflow when a large step is added near the top. The "only if different" check keeps behaviour at the limits as it is today. Old Increase did nothing when v was already at initUpperLimit, and Decrease did nothing at 0. So no write happens there, and presumably no change notice is raised by the slider either. For ±1 from inside the range, StepBy gives exactly what the old methods gave.

The coarse step is a public LargeStep property of type short, to match v, with a default of 10. A value below 1 would make the coarse keys do nothing or run backwards, so the setter raises anything below 1 to 1. I considered deriving the coarse step from the range, for example a tenth of initUpperLimit. But parameters here vary widely, and a fixed, settable amount is easier to predict and to test.

In ProcessCmdKey a switch replaces the if/else chain. Plain Up and Down still step by one and return true, as before. Shift+Up and PageUp step up by LargeStep, and Shift+Down and PageDown step down by it, all returning true. Home moves to 0 and End moves to slider.initUpperLimit. There is one catch. ProcessCmdKey on a container also sees keys aimed at its children, and the parameter box is editable, so grabbing Home/End while someone is typing in it would steal caret movement. For Home and End I therefore check this.param.Focused. If the box has focus, I break out of the switch and let base.ProcessCmdKey run. Up and Down were already consumed regardless of focus, so I leave them that way rather than change existing behaviour.

For the wheel I keep the part that marks a HandledMouseEventArgs as handled, so the parent still doesn't scroll. A zero delta now simply returns. Otherwise the delta goes into a running wheelRemainder. The notch size comes from SystemInformation.MouseWheelScrollDelta, falling back to 120 if that reports something non-positive. The number of whole notches is wheelRemainder divided by that size. C# integer division truncates toward zero, so partial notches in either direction give zero. The consumed part is subtracted and the rest carries over. If the remainder has one sign and the new delta the other, I clear the remainder first, so a small leftover doesn't swallow or delay the first notch of a reversal. Each notch steps by one, or by LargeStep when Control.ModifierKeys includes Control. That mirrors Shift on the arrows, but Ctrl is the usual wheel modifier for coarse scrolling.

The remainder should not survive across unrelated interactions. I clear it in an OnLeave override, which fires when focus leaves the control and its children, and at the end of Init, which re-seeds the value. Otherwise a leftover 100 from earlier scrolling would make the very first tiny movement on return count as a full notch.

Some examples. Assume initUpperLimit is 100 and the value is 50. Today three wheel messages of 40 each give 51, 52, 53. With the new lines they accumulate to 40, 80 and then 120, which is one notch, so the value goes to 51 and the remainder returns to 0. A single message of 240 gives 51 today and 52 afterwards. A message of -240 gives 49 today and 48 afterwards. A message of 0 gives 49 today and leaves 50 afterwards.

For keys, again starting at 50 with the default LargeStep of 10: PageUp gives 60 and Shift+Down gives 40. At 95, PageUp clamps to 100. At 100, End does nothing, since the clamped target equals v and nothing is written. At 3, PageDown clamps to 0. Ctrl plus a 240 delta from 50 moves two notches of 10, giving 70.

Callers are unaffected. The existing usage constructs the control, calls Init with a maximum and current value, subscribes to ValueChanged and reads v. None of that changes. The event still flows from the slider's own change notice through SliderParam_ValueChanged, so one keyboard or wheel action still produces a single ValueChanged on this control, now possibly carrying a jump larger than one. Tests that drive the slider by mouse-down on ThumbEndX and read v back never touch the replaced paths. No public member is renamed or removed. LargeStep is the only addition.

The header comment and the ProcessCmdKey summary describe the old one-step-only model. The OnMouseWheel comment states the "zero or negative steps down" behaviour that goes away. The Increase summary is replaced along with the method. I rewrite each so they describe the new model: notches rather than messages, the coarse keys, Home/End skipped while editing, and the clamping.

Tests should pin down several things. PageUp and Shift+Up move by LargeStep, and so do PageDown and Shift+Down. Both clamp at initUpperLimit and at 0 without raising ValueChanged when already at a limit. Home/End jump to the ends but are ignored while the parameter box is focused. Setting LargeStep to 0 or a negative number yields 1. On the wheel side, deltas of 40, 40, 40 step once, 240 steps twice, 0 does nothing, and reversing direction after a partial notch starts counting afresh.

@@ -3,8 +3,10 @@
  * value. A change from either child is copied into the other through its initV property, and then
  * the control raises its own ValueChanged carrying the slider's value. Init gives both children
  * the same maximum and starting value and hands the label and parsing delegates to the parameter
- * box. Up/Down keys and the mouse wheel step the slider by one. Focus notices from either child,
- * or a click on the control itself, are forwarded as ParamGotFocused.
+ * box. Up/Down keys and each whole wheel notch step the slider by one; Shift+Up/Down,
+ * PageUp/PageDown and the wheel with Ctrl held step by LargeStep, and Home/End jump to the limits
+ * unless the parameter box is being edited. Every step is clamped to 0..initUpperLimit. Focus
+ * notices from either child, or a click on the control itself, are forwarded as ParamGotFocused.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
         public event EventHandler<EventArgs> ValueChanged;
         public event EventHandler ParamGotFocused;
 
+        /// <summary>
+        /// Amount moved by the coarse keys and by Ctrl with the wheel.
+        /// </summary>
+        private short largeStep = 10;
+
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole notches. Its sign is the direction
+        /// of the pending movement.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         public Image background {
             get { return this.slider.background; }
             set { this.slider.background = value; }
@@ -52,6 +65,15 @@
         public int ThumbEndX {
             get { return this.slider.ThumbEndX; }
             set { this.slider.ThumbEndX = value; }
+        }
+
+        /// <summary>
+        /// Amount moved by PageUp/PageDown, Shift+Up/Down and a wheel notch with Ctrl held.
+        /// Values below 1 are raised to 1 so the coarse step always moves in the key's direction.
+        /// </summary>
+        public short LargeStep {
+            get { return largeStep; }
+            set { largeStep = (value < 1) ? (short)1 : value; }
         }
 
         /// <summary>
@@ -116,6 +138,7 @@
                             CalcIndexFromEditTextDelegate calcIndexFromEditText_ = null) {
             slider.Init(max_, curr_);
             param.Init(max_, curr_, getLabel_, calcIndexFromEditText_);
+            wheelRemainder = 0;
         }
 
         private void OnValueChanged() {
@@ -130,49 +153,103 @@
         }
 
         /// <summary>
-        /// Returning true consumes Up and Down, so they step the value instead of reaching the base
-        /// key handling.
+        /// Returning true consumes Up and Down (one step), Shift+Up/Down and PageUp/PageDown
+        /// (LargeStep), so they move the value instead of reaching the base key handling. Home and
+        /// End jump to 0 and initUpperLimit, but are left to the base handling while the parameter
+        /// box has focus so they still move the caret there.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            if(keyData == Keys.Down) {
-                Decrease();
-                return true;
-            } else if(keyData == Keys.Up) {
-                Increase();
-                return true;
+            switch(keyData) {
+                case Keys.Down:
+                    StepBy(-1);
+                    return true;
+                case Keys.Up:
+                    StepBy(1);
+                    return true;
+                case Keys.Shift | Keys.Down:
+                case Keys.PageDown:
+                    StepBy(-largeStep);
+                    return true;
+                case Keys.Shift | Keys.Up:
+                case Keys.PageUp:
+                    StepBy(largeStep);
+                    return true;
+                case Keys.Home:
+                    if(this.param.Focused) {
+                        break;
+                    }
+                    MoveTo(0);
+                    return true;
+                case Keys.End:
+                    if(this.param.Focused) {
+                        break;
+                    }
+                    MoveTo(slider.initUpperLimit);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
-            // Marking the wheel event handled keeps it from reaching the parent. A positive delta
-            // steps up, and zero or a negative delta steps down, by one per message whatever the
-            // delta's size.
+            // Marking the wheel event handled keeps it from reaching the parent.
             HandledMouseEventArgs me = e as HandledMouseEventArgs;
             if(me != null) {
                 me.Handled = true;
             }
-            if(e.Delta > 0) {
-                Increase();
-            } else {
-                Decrease();
-            }
-        }
-
-        /// <summary>
-        /// Steps only while below the slider's initUpperLimit, and Decrease stops at 0, so keys and
-        /// wheel stay within 0..initUpperLimit.
-        /// </summary>
-        private void Increase() {
-            if(slider.v < slider.initUpperLimit) {
-                slider.v += 1;
-            }
-        }
-
-        private void Decrease() {
-            if(slider.v > 0) {
-                slider.v -= 1;
+            if(e.Delta == 0) {
+                return;
+            }
+            // Deltas are collected until they make up whole notches, so a high-resolution wheel
+            // that sends small deltas does not step on every message, and a message carrying
+            // several notches steps once per notch. Reversing direction drops what was collected.
+            if((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0)) {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            if(notchDelta <= 0) {
+                notchDelta = 120;
+            }
+            int notches = wheelRemainder / notchDelta;
+            if(notches == 0) {
+                return;
+            }
+            wheelRemainder -= notches * notchDelta;
+            int step = ((Control.ModifierKeys & Keys.Control) == Keys.Control) ? largeStep : 1;
+            StepBy(notches * step);
+        }
+
+        /// <summary>
+        /// A partial notch left over when focus moves away must not count toward later scrolling.
+        /// </summary>
+        protected override void OnLeave(EventArgs e) {
+            base.OnLeave(e);
+            wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Moves the slider by delta from its current value; the result is clamped by MoveTo, so
+        /// keys and wheel stay within 0..initUpperLimit.
+        /// </summary>
+        private void StepBy(int delta) {
+            MoveTo(slider.v + delta);
+        }
+
+        /// <summary>
+        /// Sets the slider to target clamped to 0..initUpperLimit. Nothing is written when the
+        /// clamped value equals the current one, so stepping past a limit changes nothing.
+        /// </summary>
+        private void MoveTo(int target) {
+            int upper = slider.initUpperLimit;
+            if(target > upper) {
+                target = upper;
+            }
+            if(target < 0) {
+                target = 0;
+            }
+            if(target != slider.v) {
+                slider.v = (short)target;
             }
         }
 
